The code in TextBoxService that rebinds a text box's Text with another trigger does two jobs in one run of statements: it decides whether to rebind, and it copies the existing binding member by member. The two attached property registrations also spell out the same property type and owner type. Please separate the copying from the decision and state the shared registration details once, so that each can be read and changed alone. Behaviour, property names, defaults and inheritance must stay exactly as they are.

OnUpdateSourceTriggerChanged first rules out the cases where nothing needs doing, a missing binding or one that already has the wanted trigger. Then it goes straight into building newBinding, choosing which kind of source to carry over, and calling SetBinding. The decision is short and the copying is long, so the one statement that matters to the text box sits at the very bottom, after a chain of source checks that has nothing to do with the text box. Someone asking when a rebind happens has to read past how a Binding is duplicated, and the reverse is just as true.

The registrations have a smaller version of the same trouble. Both pass typeof(UpdateSourceTrigger) and typeof(TextBoxService) to DependencyProperty.RegisterAttached, and only the name and the metadata differ. Those differences are what a reader needs to see: one property defaults to PropertyChanged and inherits, the other defaults to Default and has a change callback. I want one private method that holds the two common types, with each field passing only its own name and metadata. The method takes PropertyMetadata, which FrameworkPropertyMetadata derives from, so the Inherits option reaches the property system as it does today. It touches no static state, so calling it from a static field initialiser is safe whatever the order of the fields.

For the copying, I move the construction and the source selection into a private method that takes the binding and the trigger and returns the new Binding. The handler then ends in a single SetBinding call on the result. Keeping the parameter name binding means the object initialiser reads the same members from the same object and can stay as it stands. The local becomes copy, which says more than newBinding once the method's whole purpose is to return it.

It is tempting to fold Source, RelativeSource and ElementName into the initialiser and drop the if chain. I am not doing that. A Binding accepts only one of those three, and assigning a second kind is rejected, so unconditional assignment risks an exception where there is none now. The chain also does useful work when all three are null: nothing is assigned, and the copy keeps resolving its path against the data context. I keep the checks and their order, and put the reason in the comment on the new method so that nobody flattens them later.

Take a Text binding with path Name, ElementName set to editor and trigger LostFocus, when the attached value becomes PropertyChanged. Under the present lines the guard lets it through, newBinding gets path Name and trigger PropertyChanged, the first two source checks fail, the third sets ElementName to editor, and SetBinding applies it. Under the new lines the guard is the same, the copy comes back with the same path, trigger and element name, and SetBinding receives it. If that binding already has PropertyChanged, both versions return before any copy is made, so the existing binding stays in place.

Outside this class, the list field control builds a PropertyPath from DefaultUpdateSourceTriggerProperty and a Setter from UpdateSourceTriggerProperty. Both remain public static readonly DependencyProperty fields with the same registered names, value type and owner, so that code compiles and behaves as before. The two new methods are private, and no caller has anything to adjust.

A test should pin down the parts that could slip unnoticed: that each source kind survives a rebind, that a binding with no explicit source still has none afterwards, and that a binding already carrying the trigger remains the same instance. For the registrations, it is enough to check the default value of each property and that a value of DefaultUpdateSourceTrigger set on a container reaches a text box inside it. These tests need an STA thread, since they create WPF controls.

@@ -13,12 +13,17 @@
     public class TextBoxService
     {
         public static readonly DependencyProperty DefaultUpdateSourceTriggerProperty =
-            DependencyProperty.RegisterAttached("DefaultUpdateSourceTrigger", typeof(UpdateSourceTrigger), typeof(TextBoxService),
+            RegisterTriggerProperty("DefaultUpdateSourceTrigger",
                 new FrameworkPropertyMetadata(UpdateSourceTrigger.PropertyChanged, FrameworkPropertyMetadataOptions.Inherits));
 
         public static readonly DependencyProperty UpdateSourceTriggerProperty =
-            DependencyProperty.RegisterAttached("UpdateSourceTrigger", typeof(UpdateSourceTrigger), typeof(TextBoxService),
+            RegisterTriggerProperty("UpdateSourceTrigger",
                 new PropertyMetadata(UpdateSourceTrigger.Default, OnUpdateSourceTriggerChanged));
+
+        private static DependencyProperty RegisterTriggerProperty(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(UpdateSourceTrigger), typeof(TextBoxService), metadata);
+        }
 
         /// <summary>
         /// Only a Text binding of type <see cref="Binding"/> is rebound; one that already has the
@@ -35,7 +40,16 @@
             if (binding == null || binding.UpdateSourceTrigger == trigger)
                 return;
 
-            var newBinding = new Binding
+            textBox.SetBinding(TextBox.TextProperty, CopyWithTrigger(binding, trigger));
+        }
+
+        /// <summary>
+        /// Copies a binding but gives the copy another trigger. A binding accepts only one of
+        /// Source, RelativeSource and ElementName, so only the one in use is assigned.
+        /// </summary>
+        private static Binding CopyWithTrigger(Binding binding, UpdateSourceTrigger trigger)
+        {
+            var copy = new Binding
             {
                 Path = binding.Path,
                 Mode = binding.Mode,
@@ -48,12 +62,12 @@
                 UpdateSourceTrigger = trigger
             };
             if (binding.Source != null)
-                newBinding.Source = binding.Source;
+                copy.Source = binding.Source;
             else if (binding.RelativeSource != null)
-                newBinding.RelativeSource = binding.RelativeSource;
+                copy.RelativeSource = binding.RelativeSource;
             else if (binding.ElementName != null)
-                newBinding.ElementName = binding.ElementName;
-            textBox.SetBinding(TextBox.TextProperty, newBinding);
+                copy.ElementName = binding.ElementName;
+            return copy;
         }
     }
 }
